The test for the infinite-energy period only checks a start time that is already past the end of the period. Nothing shows that a period still inside its allotted hours stays active. A map that cleared infinite energy too early, for example on any frame or an hour before the end, would pass. Cover both sides of the end of the period.

The current infinite-period test opens the map and sets `Profile.SagaMapInfiniteEnergyTime` to `INFINITE_ENERGY_HOURS + 1` hours before the current time. It runs one frame, then asserts that the time is reset to `DateTime.MinValue` and that `GetInfiniteHeartsState()` reports false. That pins down only half of the contract. An implementation that dropped the infinite state on every check, or ended it at any shorter age, would satisfy the same assertions. The purchase test does show the state turning on after a paid purchase, but it never lets a frame pass with a period partway through.

I want one test that sets the start time relative to the end of the period and checks both outcomes. I'll turn the fact into a theory with an offset in hours past the end and the expected running state. With `-1` the start lies `INFINITE_ENERGY_HOURS - 1` hours back, inside the period. With `1` it is the current case, `INFINITE_ENERGY_HOURS + 1` hours back. I express the cases as offsets rather than absolute hours because inline attribute data cannot safely rely on `EnergyInfo.INFINITE_ENERGY_HOURS` being a compile-time constant. The existing code only shows it used arithmetically in `AddHours`.

Setting the start time moves into a small helper next to `NoHearts`, because that is where the file keeps its "put the profile into this energy state" setups. The helper writes the field and returns the start it wrote, so the test can compare against it. I give the helper a `double` parameter. `AddHours` takes a double, and the constant may be of either numeric type, so an `int` sum still converts implicitly. The existing test name claims the refill timer takes over, but the test never checks that. Since the theory now covers both sides of the end, I rename it to describe what it actually checks. No other file refers to test method names.

For the running case I don't compare the stored `DateTime` for exact equality. The profile probably round-trips the value through saved data and may lose sub-second ticks. Instead I follow the refill test's style and assert that the difference in minutes is zero at zero decimal places. I also assert that `GetInfiniteHeartsState()` is true. For the ended case the assertions stay exactly as they are today: `MinValue` and false. No check is loosened.

For an example, take `hoursPastEnd = -1`. The start is `INFINITE_ENERGY_HOURS - 1` hours ago. After one frame the new lines expect the stored start to be within half a minute of what was written and the infinite state to be on. Before this change that situation was not exercised at all. With `hoursPastEnd = 1` the start is `INFINITE_ENERGY_HOURS + 1` hours ago, and the expectations are the same as the current test's.

@@ -72,6 +72,14 @@
         Profile.SagaMapEnergyUseTime = UserDataManager.Instance.GetCurrentTime();
     }
 
+    /// <summary>Infinite energy that began the given number of hours ago; returns its start time.</summary>
+    static DateTime InfiniteSince(double hoursAgo)
+    {
+        DateTime start = UserDataManager.Instance.GetCurrentTime().AddHours(-hoursAgo);
+        Profile.SagaMapInfiniteEnergyTime = start;
+        return start;
+    }
+
     /// <summary>The match's score event, as GameRulesManager raises it.</summary>
     static void DeltaScore(bool isLocal)
     {
@@ -266,16 +274,28 @@
         }
     }
 
-    [Fact]
-    public void AnInfinitePeriodEndsAfterADayAndTheRefillTimerTakesOver()
-    {
-        OpenMap();
-        // Setting the start time INFINITE_ENERGY_HOURS + 1 hours back puts it past its end; one
-        // frame clears it to MinValue and the infinite state turns off.
-        Profile.SagaMapInfiniteEnergyTime = UserDataManager.Instance.GetCurrentTime().AddHours(-EnergyInfo.INFINITE_ENERGY_HOURS - 1);
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(1, false)]
+    public void AnInfinitePeriodLastsADayAndEndsAfterIt(int hoursPastEnd, bool running)
+    {
+        OpenMap();
+        // The start time is set INFINITE_ENERGY_HOURS + hoursPastEnd hours back, so a negative
+        // offset is still inside the period and a positive one is past its end; one frame lets the
+        // map check it.
+        DateTime start = InfiniteSince(EnergyInfo.INFINITE_ENERGY_HOURS + hoursPastEnd);
         HeadlessEngine.Run(1);
-        Assert.Equal(DateTime.MinValue, Profile.SagaMapInfiniteEnergyTime);
-        Assert.False(Provider.GetInfiniteHeartsState());
+        if (running)
+        {
+            // A running period keeps its start time, compared in minutes to zero decimal places.
+            Assert.Equal(0, (start - Profile.SagaMapInfiniteEnergyTime).TotalMinutes, 0);
+        }
+        else
+        {
+            // An ended period is cleared to MinValue.
+            Assert.Equal(DateTime.MinValue, Profile.SagaMapInfiniteEnergyTime);
+        }
+        Assert.Equal(running, Provider.GetInfiniteHeartsState());
     }
 
     [Fact]
